Scan depths are only checked for the unused marker. A groove value that is not a number, infinite or clearly negative passes as a real groove, and formatting such a value gives a text that counts as a tyre reading, so a failed measurement can look like a finished tyre. Values like these should not become grooves, for the in-ground and the handheld scanner alike, and should format to an empty text. A value so slightly below zero that it rounds to zero at one decimal is a worn groove: keep it and treat it as 0. All valid depths must behave as before.

The two scan methods share one filter today. ManageScanDepth keeps every value for which ScanValue.IsUnused is false, and ManageScanDepthEx2 does the same over the first eight fields before wrapping each one in a ScanValue. That check answers whether a field is marked as having no groove. It does not answer whether the number left over can be a tread depth at all, and nothing else in these methods asks that second question.

FormatMinScanValue has the same gap at the other end. It calls ToString("0.0") on whatever it gets, so a NaN becomes the text "NaN" and -3.0 becomes "-3.0" (with the separator of the culture). HasReading accepts any text that is not null or empty. The in-ground main page fills row texts from FormatMinScanValue, and the handheld main page enables its OK button from AnyAxlesWithDataExist, so a text with no depth behind it probably weighs as much there as a real measurement.

The rule I want is narrow. A depth is finite and not negative, with one allowance: a fully worn groove can plausibly measure a hair below zero. Throwing such a value away would be the worse mistake, because the most worn groove would vanish from the scan and the tyre would look better than it is. So I accept what still rounds to zero at one decimal, which is the precision the depths are shown and sent with, and raise it to 0. The limit follows from that precision: half of the last decimal, 0.05, with -0.05 itself already outside.

Take an in-ground list of 7.2, NaN, -3.0 and 6.8, none of them the unused value. Under the present lines all four come back, since only the marker is looked for and NaN presumably does not match it. Under the new ones the result is 7.2 and 6.8, in that order. For a handheld list that starts with 3.4 and -0.02, today both become scan values as they are; afterwards the scan holds 3.4 and 0, so the worn groove still takes part in whatever rating follows.

For the formatter, 1.64 gives 1.6 before and after. NaN gives "NaN" today and an empty text afterwards, and -3.0 likewise goes from a negative number to empty. A value of -0.02 can print with a minus sign in front of 0.0 today, depending on the runtime; raising it to 0 first makes it a plain 0.0 everywhere. A true zero remains 0.0 and therefore remains a reading, which matters because a bald tyre has been measured.

I considered tightening HasReading instead, by parsing the text and judging the number. That would bring culture-dependent parsing into a check that only needs to know whether something was entered, and the bad value would still be on the screen. Leaving the text empty uses the meaning HasReading already gives to an empty string, so its code can stay as it is. I only want a comment there, because the two methods now rely on each other on this point.

I also considered replacing a bad value with 0 across the board. For -3.0 or NaN that would invent a completely worn groove and could fail a sound tyre. Throwing an exception is no better, since one odd field would lose the remaining grooves of the same scan. Dropping the field is what already happens to unused ones, so the callers deal with shorter lists today. The in-ground scan page reads values by position, for instance scanValues[2], so it still has to be checked that it looks at the count first; unused fields already demand that of it.

Both scan methods should go through one shared step, so that the in-ground and handheld paths cannot drift apart. The handheld method must still cut the list to eight fields before filtering, not after, or the mean depth and the side slip would move up into the places of dropped grooves. Filtering with Where and then mapping with Select keeps the order, and the result types and signatures of the public methods do not change.

One point deserves care: the formatter does not consult the unused marker, and I leave that alone, because blanking it is a separate decision. If the marker happens to be a clearly negative number, its text does become empty under the new rule, which is in keeping with there being no groove. In the two list methods the marker check stays first, so unused fields are dropped exactly as they are now.

A test should pin down NaN, both infinities and -3.0 being dropped from each list, and -0.02 surviving as 0. It should hold the boundary, with -0.05 rejected and -0.04 kept. For the handheld list it is worth placing a bad value among the first eight fields and asserting that neither the mean nor the side slip slips in. The formatter needs the empty text for the bad values, and 0.0 for both zero and -0.02.

@@ -35,6 +35,12 @@
         public static int batteryHack { get; set; }
         #endregion
 
+        /// <summary>
+        /// Half of the one decimal the depths are shown with. A value less than this below zero
+        /// still rounds to zero and is a worn groove, not a failed measurement.
+        /// </summary>
+        private const double ZeroDepthTolerance = 0.05;
+
         protected IDataService dataService;
 
         private string statusMessage;
@@ -227,6 +233,10 @@
                 HasReading(m.RightOuterTireText) || HasReading(m.RightInnerTireText));
         }
 
+        /// <summary>
+        /// An empty text means no reading; FormatMinScanValue leaves the text empty for a value
+        /// that cannot be a depth.
+        /// </summary>
         private static bool HasReading(string text)
         {
             return !string.IsNullOrEmpty(text);
@@ -274,28 +284,27 @@
         #region Scan values
         /// <summary>
         /// The in-ground scanner sends ten groove fields and marks the ones without a groove with
-        /// the unused value; the grooves left are returned in their order.
+        /// the unused value; the grooves left are returned in their order. Values that cannot be a
+        /// depth are left out like the unused ones.
         /// </summary>
         public List<double> ManageScanDepth(List<double> depths)
         {
-            return depths.Where(d => !ScanValue.IsUnused(d)).ToList();
+            return SelectGrooveDepths(depths).ToList();
         }
 
         /// <summary>
         /// The handheld result list holds the eight groove fields (outer and inner grooves left and
         /// right, then the four shoulder grooves), the mean depth and the side slip, in that order.
-        /// The eight groove fields without the unused ones become the grooves of the scan; the mean
-        /// and the side slip are not grooves.
+        /// The eight groove fields without the unused ones and those that cannot be a depth become
+        /// the grooves of the scan; the mean and the side slip are not grooves.
         /// </summary>
         public ScanResultList ManageScanDepthEx2(List<double> depths)
         {
             var result = new ScanResultList();
-            foreach (var depth in depths.Take(8))
-            {
-                if (!ScanValue.IsUnused(depth))
-                {
-                    result.Add(new ScanValue(depth));
-                }
+            // Cut to the groove fields first, so that a dropped one does not let the mean move up.
+            foreach (var depth in SelectGrooveDepths(depths.Take(8)))
+            {
+                result.Add(new ScanValue(depth));
             }
             return result;
         }
@@ -314,11 +323,36 @@
         }
 
         /// <summary>
-        /// Depths are shown with one decimal, on screen and in what is sent.
+        /// Depths are shown with one decimal, on screen and in what is sent. A value that cannot be
+        /// a depth gives an empty text, which does not count as a reading.
         /// </summary>
         public string FormatMinScanValue(double value)
         {
-            return value.ToString("0.0");
+            if (!IsDepth(value))
+                return string.Empty;
+
+            return RaiseToZero(value).ToString("0.0");
+        }
+
+        /// <summary>
+        /// The fields that hold a measured groove, in their order.
+        /// </summary>
+        private static IEnumerable<double> SelectGrooveDepths(IEnumerable<double> fields)
+        {
+            return fields.Where(d => !ScanValue.IsUnused(d) && IsDepth(d)).Select(RaiseToZero);
+        }
+
+        /// <summary>
+        /// False for a value that is not a number, infinite or clearly negative.
+        /// </summary>
+        private static bool IsDepth(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > -ZeroDepthTolerance;
+        }
+
+        private static double RaiseToZero(double depth)
+        {
+            return Math.Max(0, depth);
         }
 
         /// <summary>
